Every tap on the confirm or verify button of the debt application confirmation page starts a full service round trip, with a loading popup and, for confirm, a JSON deserialization. Nothing stops a second tap while a call is still running. Confirm also stays live after it has succeeded, and verify stays live after a result page has been shown. Double taps and late taps therefore cost extra network calls and can stack extra result pages. Each tap should reach the service only when a call is actually needed.

The two click handlers are the only work this page does after it loads. Each one pushes a `LoadingPopupPage`, awaits `servis.DeptAppyProcess(_basvuru)`, then removes the popup. On success, `btnOnay_Clicked` also deserializes `Sonuc.Data.ToString()` back into a `DebtApplyModel`. Neither handler checks whether a call is already running or whether its step of the flow is already done. Every tap pays for the popup, the network call and, for confirm, the deserialization again.

The cause is that the page keeps no state about the flow except `sifre_deneme`. While the first `await` on the service is pending, a second tap on the same button enters the handler again and starts a second identical request. After a successful confirm, `lytDogrula` is shown but the confirm handler still accepts taps. Each extra tap sets `WinzartId` to 2 on the copy the service returned and sends the application again. The verify handler behaves the same way after it has already pushed an `IslemSonuc` page.

For example, a user double-taps confirm today. That gives two `DeptAppyProcess` calls with `WinzartId` 2 and two loading popups. The second successful reply overwrites `_basvuru` with yet another deserialized copy. With the change, the second tap returns at once, so there is one call and one deserialization. A second example: after three wrong codes, `sifre_deneme` is 3 and the cancellation page is pushed. A fourth tap on verify today sends the code again, raises the count to 4, shows "… 4 Hatalı Giriş Yaptınız." and pushes another `IslemSonuc`. With the change, that tap does nothing.

I want three plain fields next to `_basvuru`. `_istekSuruyor` is true while a service call is in flight. `_onaylandi` is set when confirm succeeds. `_tamamlandi` is set when a result page is pushed, either on success or on the third failure. Each handler checks its flags first and returns before any popup or request. The in-flight flag is cleared right after `RemovePopupPageAsync`, so a failed confirm or a wrong code can be retried as before. Setting and clearing it happens on the UI thread around the awaits, so a plain bool is enough and no lock is needed.

The code suggests another way: disable the buttons themselves. But the handlers never reference the button controls, and I would rather not depend on XAML names or on `sender` being a `Button`. Flags also let the empty-code alert and the service call share one early exit. A try/finally around the service call would make the flag safe against exceptions, but it would also change what happens to the popup when the service throws. Today an exception leaves the popup up and escapes the `async void` handler anyway, so I keep the file's style and leave that behaviour as it is.

A few edge cases matter. The in-flight flag is shared by both handlers. That is harmless, because `lytDogrula` only becomes visible after confirm succeeds, and that happens after the flag is cleared. The verify guard sits above the empty-code check, so after the flow has finished an empty box gives no alert either, which is fine because there is nothing left to verify. `sifre_deneme` still counts and formats exactly as before, and its comment stays true. The comment about the third failure also stays accurate. A failure that does not reach three still leaves verify usable.

Callers only construct the page with a deserialized `DebtApplyModel`. The constructor and the public surface do not change, so that call still compiles and behaves the same. The payloads sent, with `WinzartId` 2 and then 3 and `GuvenlikKodu` from `txtSmsSifre`, are unchanged, so the service protocol is untouched.

A test should pin down a few things. Two confirm taps before the first reply complete lead to one `DeptAppyProcess` call. A confirm tap after success leads to none. A failed confirm can be retried. Verify stops calling the service after success or after the third failure, while the first and second failures still allow another attempt with the count shown as 1 and then 2.

@@ -25,6 +25,23 @@
         /// </summary>
         DebtApplyModel _basvuru = new DebtApplyModel();
         ServiceManager servis = new ServiceManager();
+
+        /// <summary>
+        /// True while a service call is running; taps arriving meanwhile are ignored instead of
+        /// starting another round trip.
+        /// </summary>
+        bool _istekSuruyor = false;
+
+        /// <summary>
+        /// Set once the confirm call succeeds, so further confirm taps do not resend the application.
+        /// </summary>
+        bool _onaylandi = false;
+
+        /// <summary>
+        /// Set once a result page has been pushed (success or third failure); further verify taps
+        /// do nothing.
+        /// </summary>
+        bool _tamamlandi = false;
         public BorcBasvuruOnay(DebtApplyModel basvuru)
         {
             InitializeComponent();
@@ -52,6 +69,12 @@
 
         private async void btnOnay_Clicked(object sender, EventArgs e)
         {
+            if (_istekSuruyor || _onaylandi)
+            {
+                return;
+            }
+
+            _istekSuruyor = true;
             
 
             LoadingPopupPage loadingPage = new LoadingPopupPage();
@@ -64,6 +87,8 @@
             var Sonuc = await servis.DeptAppyProcess(_basvuru);
 
             await Navigation.RemovePopupPageAsync(loadingPage);
+
+            _istekSuruyor = false;
 
             if (Sonuc.Result == false)
             {
@@ -79,6 +104,8 @@
                 _basvuru = JsonConvert.DeserializeObject<DebtApplyModel>(Sonuc.Data.ToString());
 
 
+                _onaylandi = true;
+
                 lytDogrula.IsVisible = true;
 
 
@@ -92,6 +119,10 @@
 
         private async void btnDogrula_Clicked(object sender, EventArgs e)
         {
+            if (_istekSuruyor || _tamamlandi)
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(txtSmsSifre.Text))
             {
@@ -105,6 +136,8 @@
                 _basvuru.GuvenlikKodu = txtSmsSifre.Text;
                 _basvuru.WinzartId = 3;
 
+                _istekSuruyor = true;
+
                 LoadingPopupPage loadingPage = new LoadingPopupPage();
                 await Navigation.PushPopupAsync(loadingPage);
 
@@ -112,6 +145,8 @@
                 var Sonuc = await servis.DeptAppyProcess(_basvuru);
 
                 await Navigation.RemovePopupPageAsync(loadingPage);
+
+                _istekSuruyor = false;
 
                 if (Sonuc.Result == false)
                 {
@@ -123,6 +158,7 @@
 
                     if (sifre_deneme >= 3)
                     {
+                        _tamamlandi = true;
                         await Navigation.PushModalAsync(new IslemSonuc("Başvuru İptal Edildi.."));
                     }
                 }
@@ -130,6 +166,8 @@
                 else
                 {
                     // Başvurunuz oluşturuldu basarılı sayfası göster
+
+                    _tamamlandi = true;
 
                     await Navigation.PushModalAsync(new IslemSonuc(Sonuc.Message.ToString()));
 
